The meaning of the packed persist ids of an instrument group is spelled out again in every PersistHelper method that reads them. The group-type, tradable and smart-mode checks each repeat the same shift and test bare numbers 1, 2, 4 and 8, and the missing-index marker is a bare -1. Nothing gives the whole layout at once, so a slip in one method, or a bit reused by accident, is easy to miss. The layout should be stated once, with names, and every reader should rest on it. All results must stay exactly as they are for every input.

The upper int32 of persist id 2 is a small set of flags, but the code never says so in one place. IsGroupType shifts the long right by 32 and tests bits 1 and 2. GetGroupFilterIsTradable does the same shift and tests bit 4, GetGroupFilterIsSmartMode does it again and tests bit 8, and GetGroupAttributes shifts once more and casts the result to InstrumentGroupAttributes. To learn the layout I have to read four bodies and assemble it from their comments.

The results are not wrong today; the weakness is that the knowledge is spread out. The smart-mode comment speaks of "the same upper int32" and has to list bits 1, 2 and 4 to say that bit 8 is separate from them. If someone adds a fifth flag, the only guard against picking a taken bit is reading every method. If someone mistypes the shift or one of the literals, that single reader drifts away from the others and the compiler has nothing to object to.

I want one definition of the flags and one function that pulls them out of the long. A private [Flags] enum named GroupPersistFlags fits, with Group, GroupCollection, Tradable and SmartMode at 1, 2, 4 and 8. GetGroupPersistFlags does the shift and the cast, and HasGroupPersistFlag does the mask and compare. The public readers then say which flag they ask for and nothing about where it lives. The Flags attribute comes from System, so the file needs that import.

The obvious alternative is to reuse InstrumentGroupAttributes, since GetGroupAttributes already casts the same int to it. I decide against it. The comment there warns that the tradable and smart-mode bits can make the value match no single named member, which suggests that this enum probably has no names for them, and its definition would have to be checked first. Extending it would also widen a type that other code uses, for the sake of a storage detail that only this helper needs to know.

I also consider a small struct that decodes both persist ids at once and exposes the index and the flags. It reads well for a caller that wants everything, and InstrumentCache does ask for the tradable flag, the smart-mode flag, the index check and the attributes with the same pair of ids. But IsGroupType takes only persist id 2, so it would have to invent a value for the first id, and the callers would gain nothing unless they changed too. Two small functions over the single long cover every reader without that awkwardness.

Take 0x0000000500000000 as persist id 2. Under the present lines each method computes 5. IsGroupType finds bit 1 and returns true, the tradable check finds 5 & 4 equal to 4 and returns true, the smart-mode check gets 5 & 8 equal to 0 and returns false, and GetGroupAttributes returns 5 cast to the enum. Under the new lines GetGroupPersistFlags gives Group combined with Tradable, which is still 5, so the three checks answer true, true and false, and the attributes value is again 5.

A less friendly input is 0x8000000800000000. Its top bit is set, so the long is negative, the right shift extends the sign, and the int is -2147483640. Masking with 8 still gives 8, so smart mode is true, while bits 1, 2 and 4 are clear and the other two checks return false. I keep the same signed shift and the same cast to int, and the enum has int underneath, so the new path holds the identical 32 bits and gives the same three answers.

That input also shows why GetGroupPersistFlags must not mask down to the four named bits, tempting as it is. GetGroupAttributes passes on the whole upper half today, unnamed bits included, and InstrumentCache takes that value as its group type filter. An enum variable can hold any int, so leaving the value unmasked costs nothing, and the cast to InstrumentGroupAttributes sees exactly what it sees now. I note this beside the enum, because a later reader may want to tidy it.

The flag check uses mask and compare by hand, as the current lines do, and not the built-in HasFlag. Depending on the runtime, HasFlag can box its operands, and the hand-written form is one short expression anyway. In IsGroupType I ask for the two group flags separately and join them with or. A single call with both combined would demand that both are set and would turn a plain group, with value 1, into false.

The index side is smaller. HasValidIndexInGroup compares the result of GetGroupFilterIndex with -1, and I give that number the name NoGroupIndex next to the flags, so that both halves of the layout are described together. An index of -1 still yields false, and 0 still counts as valid. The numbers themselves are probably part of saved persist data, so the remark on the enum says that they must not change.

Tests should pin the numbers and not the new names, since the names are private. For persist id 2 I would run upper halves 0, 1, 2, 3, 4, 5 and 8 plus the negative case through all four flag readers, and check that a nonzero lower half has no influence on them. GetGroupAttributes deserves a case with an unnamed high bit, compared as an int. For the index, a lower half of -1 against 0 and 1 is enough. All of these expectations hold for the present code as well, so the tests can be written first and should stay green throughout.

@@ -1,3 +1,4 @@
+using System;
 using Dalneza.Mits2.Communication.Clients.Internal;
 
 namespace Dalneza.Mits2.Communication.Clients.Instruments
@@ -6,6 +7,27 @@
     /// <remarks>This class must be internal because of the internal helper function(s).</remarks>
     internal static class PersistHelper
     {
+        /// <summary>The index value of a group persist data object that has no index in the group.</summary>
+        private const int NoGroupIndex = -1;
+
+        /// <summary>The flags packed into the upper int32 of persist id 2 of a group persist data object.</summary>
+        /// <remarks>
+        /// The values are part of the persist ids and must not change. Bits without a name here are
+        /// kept when the flags are read, because GetGroupAttributes passes them on.
+        /// </remarks>
+        [Flags]
+        private enum GroupPersistFlags
+        {
+            /// <summary>The persist data represents an instrument group.</summary>
+            Group = 1,
+            /// <summary>The persist data represents an instrument group collection.</summary>
+            GroupCollection = 2,
+            /// <summary>The tradable filter is on.</summary>
+            Tradable = 4,
+            /// <summary>The smart-mode filter is on.</summary>
+            SmartMode = 8
+        }
+
         /// <summary>Returns the Group Type attribute of the specified persist data.</summary>
         public static InstrumentGroupAttributes GetGroupType(InstrumentPersistData persistData)
         {
@@ -27,12 +49,10 @@
         /// <summary>Determines if the excpected value of persist id 2 in an group persist data object represents a group type.</summary>
         public static bool IsGroupType(long groupPersistId2)
         {
-            // The group flags live in the upper 32 bits of persist id 2; for example
-            // 0x0000000300000000 gives 3, which has both bit 1 and bit 2 set.
-            int intValue = (int)(groupPersistId2 >> 32);
-            // Bit value 1 marks a group and bit value 2 a group collection; either one makes it a
-            // group type, and higher bits are ignored.
-            return (intValue & 1) == 1 || (intValue & 2) == 2;
+            // Either flag makes it a group type; for example 0x0000000300000000 carries both.
+            // All other bits are ignored.
+            return HasGroupPersistFlag(groupPersistId2, GroupPersistFlags.Group)
+                || HasGroupPersistFlag(groupPersistId2, GroupPersistFlags.GroupCollection);
         }
 
         /// <summary>Determines if the specified instrument group persist data represents an instrument group.</summary>
@@ -66,19 +86,15 @@
         /// <summary>Returns the group Filter IsTradable of the specified instrument group persist data object.</summary>
         public static bool GetGroupFilterIsTradable(long groupPersistId1, long groupPersistId2)
         {
-            // Bit value 4 of the upper int32 of persist id 2 carries the tradable filter flag;
-            // 0x0000000500000000 gives 5, which is tradable.
-            int intValue = (int)(groupPersistId2 >> 32);
-            return (intValue & 4) == 4;
+            // For example 0x0000000500000000 carries Group and Tradable, so it is tradable.
+            return HasGroupPersistFlag(groupPersistId2, GroupPersistFlags.Tradable);
         }
 
         /// <summary>Returns the group Filter IsSmartMode of the specified instrument group persist data object.</summary>
         public static bool GetGroupFilterIsSmartMode(long groupPersistId1, long groupPersistId2)
         {
-            // Bit value 8 of the same upper int32 carries the smart-mode flag, independent of bits
-            // 1, 2 and 4.
-            int intValue = (int)(groupPersistId2 >> 32);
-            return (intValue & 8) == 8;
+            // The smart-mode flag is independent of the group and tradable flags.
+            return HasGroupPersistFlag(groupPersistId2, GroupPersistFlags.SmartMode);
         }
 
         /// <summary>Returns the group attributes of the specified instrument group persist data object.</summary>
@@ -86,16 +102,29 @@
         {
             // The whole upper int32 is cast to the enum, so the tradable and smart-mode bits come
             // along and can make the value match no single named member.
-            return (InstrumentGroupAttributes)(int)(groupPersistId2 >> 32);
+            return (InstrumentGroupAttributes)GetGroupPersistFlags(groupPersistId2);
         }
 
         /// <summary>Returns true if the specified instrument group persist data object has a valid index in the group.</summary>
         public static bool HasValidIndexInGroup(long groupPersistId1, long groupPersistId2)
         {
             int index = GetGroupFilterIndex(groupPersistId1, groupPersistId2);
-            // A lower int32 of -1 (all 32 bits set) means the group has no index; any other value,
+            // A lower int32 with all 32 bits set means the group has no index; any other value,
             // zero included, counts as valid.
-            return index != -1;
+            return index != NoGroupIndex;
+        }
+
+        /// <summary>Returns all flags held by the specified persist id 2 of a group persist data object.</summary>
+        private static GroupPersistFlags GetGroupPersistFlags(long groupPersistId2)
+        {
+            // The flags live in the upper int32; bits without a name are deliberately not masked out.
+            return (GroupPersistFlags)(int)(groupPersistId2 >> 32);
+        }
+
+        /// <summary>Determines if the specified persist id 2 of a group persist data object carries the flag.</summary>
+        private static bool HasGroupPersistFlag(long groupPersistId2, GroupPersistFlags flag)
+        {
+            return (GetGroupPersistFlags(groupPersistId2) & flag) == flag;
         }
     }
 }
